Debug-run monitoring gives up the moment a single parameter read fails. One brief disturbance on the line ends the session, although the next poll might well succeed. Whoever owns the monitor should be able to say how many failed reads in a row it rides out before ending, and to see how many have just failed, so that old values are not taken for fresh ones. The limit applies from the next session, and a negative one is refused. Unless someone asks for it, monitoring must still end on the first failed read, and a stop request must still end it.

The polling loop ties its life to the latest read. It goes round only while `execResult == 1 && !isWaitToStop`, so the first time `ExecuteDrvCommTask` returns anything but 1 the condition is false and monitoring is over. No distinction is made between a drive that has gone away and one exchange that went wrong, and the owner of the worker has no say in the matter.

That is a harsh rule for a loop whose whole job is to repeat the same reads at an interval. A debug run is probably watched while a motor is moving, which is also when electrical noise is most likely, and one lost reply then costs the operator the display. The following cycle would ask for the same values anyway, so carrying on costs little beyond one interval of old data.

I want a limit on failed reads in a row, not on failures in total. A total would slowly use itself up in a long session with an occasional bad read and end a link that is basically healthy. Counting in a row, with a return to zero on every good read, measures whether the drive is answering now. It also keeps the rule easy to state: up to the limit the loop goes on, and one more failure ends it.

Retrying at once inside the same cycle would be another way, but I prefer to let the ordinary cycle do it. The loop already waits with `Delay(wParam.MonitorCycle)` after each pass, which gives a disturbance time to clear, and the raised task events keep one pair per attempt. An inner retry would hide failed attempts from listeners and hit a struggling link without a pause.

The setting could sit next to `MonitorCycle` on the worker parameter, which is where the loop gets its interval. That type lives elsewhere, though, and I can keep this change within the worker by giving it a `ToleratedReadFailures` property. `DebugRunForm` creates the worker with the parameterless constructor, and that keeps compiling. The property starts at 0, so the form gets the same ending on the first failed read until it chooses otherwise.

With the count in place the loop condition becomes `theReadFailureCount <= toleratedFailures && !isWaitToStop`. The test on `execResult` is no longer needed there, because a good read sets the count to 0 and the limit can never be below 0. That second half matters: a limit of -1 would end the loop even after a successful read. The setter therefore refuses negative values with an `ArgumentOutOfRangeException`, at the point where the mistake is made.

Take results of 1, 0, 1 from three successive reads, with no stop requested. Under the present condition the second result ends the loop and the third read never happens. With a limit of 2 the count goes 0, 1, 0, each value is within the limit, and polling continues. With the default of 0 the count reaches 1 on the second read, `1 <= 0` is false, and the loop ends exactly where it ends today.

Now take 1, 0, 0, 0 with a limit of 2. The count goes 0, 1, 2, 3, so the two failures after the good read are ridden out and the third ends the loop after the fourth cycle. A drive that is truly gone is still noticed, only later: the cost is the tolerated number of extra cycles, each with its own read attempt and delay, before `DoWork` can move on. That is the trade the owner accepts by raising the limit, and another reason not to raise it for everyone.

A tolerated failure brings one new risk. `DebugRunMonitor_ParseTask` runs only when the read returns 1, so after a failure the shared data keeps the previous values while `TaskEnd_RaiseEvent` is raised all the same. Today that happens once, just before monitoring ends; with a limit it can happen for several cycles while the display looks alive. So I expose the running count as `ReadFailureCount`, updated before the end event of the cycle, and a listener can treat anything above 0 as old data.

The count has to be cleared at the right moment. Clearing it in front of the loop looks natural, but the monitoring method is documented to return quietly when its parameter is unsuitable, and a worker used again would then still show the failures of an earlier session. I clear it as the first thing in `DoWork`, ahead of the start event, so even a listener to that event sees 0. After the loop the number stays as it was, which lets a listener tell a session that ran out of tolerance from one that was stopped while reads were good.

The properties are probably used from the form's thread while the loop runs on a worker thread, so both backing fields are volatile. Only the worker changes the count, which makes a plain increment enough. The limit is copied once before the loop, so changing it during a session takes effect in the next one and cannot end a run halfway through. A stop request keeps its own half of the condition and wins whatever the count is. Whether `ExecuteDrvCommTask` itself returns something other than 1 when a stop interrupts it still has to be checked; if so, the count may show one failure after a stop, which does no harm to the ending.

A test should replace the read with a scripted series of results and pin down four things: the default ends after the first failure, a limit of 2 survives two failures and ends on the third, a good read in between starts the count afresh, and a stop during tolerated failures ends the loop at the end of that cycle. It should also check that a limit of -1 throws and that a second session begins with a count of 0. The header and the loop comment both say that a failed read ends polling, so they need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Runs one debug-run monitoring session: it raises the start event, logs in and matches drive info
  * online. Only when that match returns 10000u does it poll three drive parameters in a loop; in
  * every case it then logs out and raises the end event. The read task is built once and reset on
- * each cycle. Its three reads are decoded by position into the shared DebugRunData until a read
- * fails or a stop is requested.
+ * each cycle. Its three reads are decoded by position into the shared DebugRunData until a stop is
+ * requested or more reads fail in a row than ToleratedReadFailures allows. That limit is 0 unless
+ * the owner raises it, so by default the first failed read ends the monitoring.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,52 @@
     public class DebugRunMonitorWorker : DrvCommWorker
     {
         #region
+        // Both fields are volatile because the owner may use the properties from another thread
+        // while the monitoring loop runs.
+        private volatile int theToleratedReadFailures = 0;
+        private volatile int theReadFailureCount = 0;
+
+        /// <summary>
+        /// 允许连续读取失败的次数
+        /// Number of failed reads in a row that monitoring rides out before it ends. The default 0
+        /// ends it on the first failed read. A new value takes effect in the next session.
+        /// </summary>
+        public int ToleratedReadFailures
+        {
+            get
+            {
+                return theToleratedReadFailures;
+            }
+            set
+            {
+                // A negative limit would end the loop even after a successful read.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                theToleratedReadFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前连续读取失败的次数
+        /// Number of reads that have failed in a row up to now. While it is above 0 the shared
+        /// DebugRunData still holds the values of an earlier read. It keeps its last value after
+        /// the session and returns to 0 when the next one starts.
+        /// </summary>
+        public int ReadFailureCount
+        {
+            get
+            {
+                return theReadFailureCount;
+            }
+        }
+
         protected override void DoWork()
         {
+            // Cleared here and not in front of the loop, so that a session which never gets as
+            // far as polling does not show the failures of an earlier one.
+            theReadFailureCount = 0;
+
             WorkStart_RaiseEvent();
 
             // 登入伺服
@@ -56,7 +101,8 @@
 
         /// <summary>
         /// Returns quietly if the worker parameter is not a DebugRunWorkerParam or carries no data,
-        /// so DoWork still goes on to log out.
+        /// so DoWork still goes on to log out. Otherwise it polls until a stop is requested or
+        /// the failed reads in a row exceed ToleratedReadFailures.
         /// </summary>
         private void DebugRunMonitor_RunService()
         {
@@ -71,8 +117,12 @@
             DrvCommTask task = DebugRunMonitor_CreateCommTask(1, debugData);
 
             int execResult = -1;
-            // Runs at least one cycle, and the delay also follows the last cycle. The loop ends
-            // once ExecuteDrvCommTask returns anything but 1 or isWaitToStop is set.
+            // Taken once, so that changing the property cannot end a running session halfway.
+            int toleratedFailures = theToleratedReadFailures;
+
+            // Runs at least one cycle, and the delay also follows the last cycle. A read counts as
+            // failed when ExecuteDrvCommTask returns anything but 1. The loop ends once more reads
+            // than tolerated have failed in a row or isWaitToStop is set.
             do
             {
                 // 任务开始
@@ -84,6 +134,13 @@
                 if (execResult == 1)
                 {
                     DebugRunMonitor_ParseTask(task, debugData);
+                    theReadFailureCount = 0;
+                }
+                else
+                {
+                    // debugData keeps its previous values. The count is updated before the end
+                    // event, so listeners can tell that they are old.
+                    ++theReadFailureCount;
                 }
 
                 // 任务结束
@@ -92,7 +149,7 @@
                 // 监控周期
                 Delay(wParam.MonitorCycle);
             }
-            while (execResult == 1 && !isWaitToStop);
+            while (theReadFailureCount <= toleratedFailures && !isWaitToStop);
         }
 
         private DrvCommTask DebugRunMonitor_CreateCommTask(int id, DebugRunData data)
